A HUD message's show and hide lifecycle is not safe when calls overlap. If a message is hidden while its opening animation is still playing, the opening animation's completion can still announce the message as shown after closing has begun. Hiding twice raises onHide twice; two forced hides in one frame always do, because the object is only destroyed at the end of that frame. A Show on a message that is already closing also starts it opening again. Each message should be announced as hidden at most once. It should never be announced as shown once hiding has started.

Today Show and Hide keep no state of their own. Show on an active object starts a coroutine that plays "Message-Open" and raises onShow from the completion callback. Hide either raises onHide and calls Destroy right away, when forced or inactive, or starts a second coroutine that plays "Message-Close" and does the same from its callback. Nothing connects the two paths, and nothing records that a hide has already happened.

The clearest failure is two forced hides in the same frame. Destroy(gameObject) is deferred to the end of the frame, so the object is still alive for the second call. That call passes the same force check and raises onHide a second time, then calls Destroy again. A non-forced Hide followed by another Hide while the close animation runs is similar. It starts a second close coroutine, and if both callbacks fire before the object goes away, onHide is raised twice. The controller hides messages through shown.Hide(), and whoever listens to onHide probably forgets or replaces the message there. A second notification for the same instance is at best redundant and at worst removes a newer message.

The subtler failure is a Hide that arrives while the opening animation still plays. The open coroutine is left running next to the close coroutine. Whether its callback still fires depends on how PlayWithOptions reacts when the clip is interrupted, and I expect it probably resumes once the open clip is no longer playing. If so, onShow can be raised after the close has begun, possibly even after onHide. A Show call on a message that is already closing has the same effect and starts the open animation over it.

I want two pieces of state. The first marks that closing has been requested. Show returns at once when it is set, and the open callback checks it before raising onShow. The second marks that onHide has already been raised. Raising onHide and destroying the object move into one private method that returns early when that flag is set, so both the forced path and the close-animation callback go through a single at-most-once step. Hide itself also returns early once the message is finished.

On a non-forced Hide I also stop the running coroutines before starting the close animation. This ends the open coroutine, so its callback cannot run at all. The flag check inside that callback then acts as a second line of defence rather than the only one. The clip itself keeps playing until the close clip takes over, which PlayWithOptions probably does by playing on the same layer; the coroutine stop only concerns the callback. If a non-forced Hide arrives while a close is already running, it is ignored, so only one close animation plays.

A forced Hide must still win over a close animation already in progress, because a caller that asks for force expects the object gone now. So the forced or inactive branch does not look at the closing flag. It sets it, stops the coroutines, which cuts the close animation's callback short, and finishes at once. The finish step's own flag keeps that from doubling up with a close callback in the same frame.

I considered keeping the lambdas and wrapping each onHide call in its own check. That spreads the rule over two places and leaves the Destroy calls unguarded. A single finish method states the rule once. I also considered resetting the flags in SetMessage so a closing message could be reused. But the controller's reuse check compares bodies with Equals and then shows again, and reviving an object that is about to be destroyed is exactly the bug, so the flags stay one-way.

Here are two examples. With an active message, Hide(true) followed by Hide(true) in the same frame currently raises onHide twice and calls Destroy twice. Afterwards it raises onHide once, and the second call returns immediately because the hidden flag is set. Show() followed by Hide() before "Message-Open" completes currently leaves the open callback alive, so onShow may fire after the close began. Afterwards the open coroutine is stopped, the closed flag blocks onShow in any case, and only onHide is raised when "Message-Close" completes.

The inactive paths still behave as before for a single call. Show on an inactive object raises onShow immediately unless a Hide has already happened. Hide on an inactive object raises onHide and destroys right away, and calling StopAllCoroutines there is harmless. The comments in the header, in Show and in Hide need to describe the new guarantees, and the new fields get summaries in the existing style.

Tests should pin these down. Two forced hides in one frame raise onHide exactly once. A Show after a forced Hide raises no onShow. A forced Hide issued while a close animation runs finishes immediately and still raises onHide only once. The existing label test is unaffected, since SetMessage is not touched.

@@ -3,7 +3,8 @@
  * of five label layouts, picks the background, wires an optional button, and keeps the body's hash
  * so Equals can tell whether the same content is already shown. Show and Hide play the open or
  * close animation when the object is active, or act at once when it is not, and raise onShow or
- * onHide. Hide ends by destroying the game object.
+ * onHide. Hide ends by destroying the game object. onHide is raised at most once, and onShow is
+ * never raised once a Hide has begun.
  */
 using UnityEngine;
 
@@ -76,6 +77,17 @@
     /// </summary>
     private int mHash;
 
+    /// <summary>
+    /// Set by the first Hide; from then on Show does nothing and the opening callback no longer
+    /// raises onShow.
+    /// </summary>
+    private bool mClosing;
+
+    /// <summary>
+    /// Set when onHide is raised, so onHide is raised and the object destroyed only once.
+    /// </summary>
+    private bool mHidden;
+
     private void SetBackground(bool important)
     {
         NGUITools.SetActive(backgroundNormal.gameObject, !important);
@@ -177,14 +189,19 @@
 
     public void Show()
     {
+        // A message that is already closing is never shown again, so onShow cannot follow onHide.
+        if (mClosing)
+            return;
+
         // When the object is active, the opening animation plays and onShow is raised from its
         // completion callback. An inactive object cannot run a coroutine, so onShow is raised
-        // immediately.
+        // immediately. The callback checks again, because a Hide may arrive while the opening
+        // animation still plays.
         if (NGUITools.GetActive(this))
         {
             
             StartCoroutine(animation.PlayWithOptions("Message-Open", () => {
-                                                            if (onShow != null)
+                                                            if (!mClosing && onShow != null)
                                                                 onShow(this);
                                                      }));
         } else
@@ -196,24 +213,45 @@
 
     public void Hide(bool force = false)
     {
+        // Once onHide has been raised the message is finished; later calls do nothing.
+        if (mHidden)
+            return;
+
         // Forced or inactive hides skip the closing animation: they raise onHide and destroy right
-        // away.
+        // away. A forced hide also cuts short an opening or closing animation that is still running.
         if (force || !NGUITools.GetActive(this))
         {
-            if (onHide != null)
-                onHide(this);
-
-            Destroy(gameObject);
-        } else
-        {
+            mClosing = true;
+            StopAllCoroutines();
+            FinishHide();
+        } else if (!mClosing)
+        {
+            // Stopping the opening coroutine keeps its completion callback from raising onShow for
+            // a message that is already closing. A second Hide while the close animation plays is
+            // ignored, so only one close animation runs.
+            mClosing = true;
+            StopAllCoroutines();
             StartCoroutine(animation.PlayWithOptions("Message-Close", () =>
             {
-                if (onHide != null)
-                    onHide(this);
-
-
-                Destroy(gameObject);
+                FinishHide();
             }));
         }
     }
+
+    /// <summary>
+    /// Raises onHide and destroys the game object, at most once per message.
+    /// </summary>
+    private void FinishHide()
+    {
+        if (mHidden)
+            return;
+
+        mHidden = true;
+
+        if (onHide != null)
+            onHide(this);
+
+
+        Destroy(gameObject);
+    }
 }
